The menu wrappers hand submenu handles to ModifyMenuA and InsertMenuA without checking them. A null or destroyed handle can leave a popup item with nothing behind it. Both popup paths should refuse a handle that is not a live menu and report failure the usual way, leaving the menu unchanged.

MenuModifyPopup always ORs MF_POPUP into the flags and passes hSubMenu straight to ModifyMenuA. MenuInsert passes its flags through unchanged, so when a caller sets MF_POPUP, nIDNewItem is read as a submenu handle and also goes straight through. Neither wrapper checks that handle. A null, stale or destroyed HMENU becomes the item's submenu, and the caller only finds out later, when the menu is shown or walked. The file already uses the right check: UpdateTopLevelMenu gates every top-level update on IsMenu, and these wrappers should be just as strict about the handle they attach.

I want the check inside the wrappers, not at each call site, because the popup semantics live here: the wrapper forces MF_POPUP in MenuModifyPopup, and it reinterprets nIDNewItem in MenuInsert. On failure I return 0, the value both Win32 calls already use for failure. Existing callers that test the result then need no change. Throwing would be out of place in a file whose menu wrappers report failure through return codes. In MenuInsert the test runs only when MenuPopupFlag is set, so ordinary command items never pay for an IsMenu call and behave exactly as before. The uint converts to HMENU__* directly, which is the same value InsertMenuA would receive.

Examples: MenuModifyPopup with nFlags 0x400 and a null hSubMenu currently calls ModifyMenuA with 0x410 and a null submenu. With the check, IsMenu returns 0, the method returns 0, and the menu is untouched. MenuInsert with nFlags 0 and nIDNewItem 1001 behaves as today. With nFlags 0x10 and nIDNewItem 0, it now returns 0 without inserting anything.

One edge case: the early return does not set the thread's last error, so a caller that follows a 0 with GetLastError may see a stale code. I note this in the comments rather than inventing an error value. Tests should cover three cases: a destroyed menu handle is rejected by both wrappers, a live submenu still attaches, and non-popup inserts are unaffected.

@@ -1061,6 +1061,13 @@
 
     internal static int MenuModifyPopup(WTL.ou* h, uint nPosition, uint nFlags, HMENU__* hSubMenu, sbyte* lpszNewItem)
     {
+        // A null or destroyed hSubMenu would otherwise be attached as the item's submenu, so it is
+        // refused with 0, the value ModifyMenuA uses for failure; the menu is left untouched and
+        // the thread's last error is not set by this early return.
+        if (IsMenu(hSubMenu) == 0)
+        {
+            return 0;
+        }
         // Forces MF_POPUP into the flags, so nFlags 0x400 (MF_BYPOSITION) becomes 0x410, and
         // hSubMenu is then taken as the submenu for the item at nPosition.
         return ModifyMenuA(*(HMENU__**)h, nPosition, nFlags | MenuPopupFlag, hSubMenu, lpszNewItem);
@@ -1069,7 +1076,12 @@
     internal static int MenuInsert(WTL.ou* h, uint nPosition, uint nFlags, uint nIDNewItem, sbyte* lpszNewItem)
     {
         // Passes the flags through unchanged, so nIDNewItem is a command ID unless the caller sets
-        // MF_POPUP itself.
+        // MF_POPUP itself. In that case it is read as a submenu handle and must name a live menu;
+        // otherwise 0 is returned, as InsertMenuA does on failure, and nothing is inserted.
+        if ((nFlags & MenuPopupFlag) != 0 && IsMenu((HMENU__*)nIDNewItem) == 0)
+        {
+            return 0;
+        }
         return InsertMenuA(*(HMENU__**)h, nPosition, nFlags, nIDNewItem, lpszNewItem);
     }
 
